Settings can only be read as strings, whole numbers or booleans. Fractional values such as ratios, thresholds or timeouts in seconds either get rounded by the integer getters or have to be parsed by hand from the string getter. Callers need to read decimal settings directly, with a default for missing keys, from memory or from the config file. Parsing must not depend on the machine's regional format.

The typed getters follow one pattern. `GetInt` and `GetIntFromConfigFile` fetch the raw object through `GetValue`, which reads `_listProps` or delegates to `GetProperty` when `fromFile` is true. They return `defaultValue` when the result is null and otherwise hand the value to `Convert.ToInt32`. There is no floating-point counterpart. A caller that stores 2.5 with `SetValue` and reads it through `GetInt` gets 2, because `Convert.ToInt32` rounds to even. A setting held as the string "0.5" makes `Convert.ToInt32` throw a FormatException. The only lossless path today is `GetValue` followed by conversion in the caller, which every caller would have to repeat.

I want a `GetDouble` and a `GetDoubleFromConfigFile` that mirror the integer pair exactly: same parameters, same null-to-default rule, same split between the in-memory and the config-file lookup. Keeping that symmetry means readers already know how the new getters behave, and code that uses this class the way existing callers do can switch between int and double reads without surprises. I put each one right after its integer sibling, so each double variant sits beside the integer variant it mirrors.

The one intentional difference is the format provider. `Convert.ToInt32` on a string rarely cares about culture, but `Convert.ToDouble` does. On a machine whose regional settings use a comma as the decimal separator, "0.5" would either fail or come back as 5. Config values are written in one fixed notation, so I pass `System.Globalization.CultureInfo.InvariantCulture`, fully qualified, the same way the file already writes `System.Text.StringBuilder`, so no new using is needed. Numeric values that are already boxed doubles, ints or longs convert without touching the provider. A value from the config-file path that implements IConvertible also converts normally, and the JSON value types in use probably do.

Some edge cases. A missing key returns `defaultValue`, which defaults to 0. A boxed bool converts to 1 or 0, as `Convert.ToDouble` defines. A non-numeric string such as "abc" still throws FormatException, just as `GetInt` does today; I don't silently swallow bad data in one getter when its siblings don't. The doc comment on `GetBoolean` says it is unlike "the other getters" in having no default. That stays true, because both new getters take a default, so nothing nearby needs rewording.

A test should pin down the following. After `SetValue("r", "0.5")`, `GetDouble("r")` returns 0.5 even when the current culture is set to one with a comma separator. `GetDouble("missing", 1.5)` returns 1.5. A stored int 3 reads back as 3.0. For comparison, a stored double 2.5 read with `GetInt` still gives 2, while `GetDouble` gives 2.5. The from-file variant should return its default when `GetProperty` yields null.

@@ -217,6 +217,21 @@
             return Convert.ToInt32(val);
         }
 
+        /// <summary>
+        /// A missing key returns defaultValue. Strings are parsed with the invariant culture, so
+        /// "0.5" gives 0.5 whatever the machine's regional settings are.
+        /// </summary>
+        public double GetDouble(string prop, double defaultValue = 0)
+        {
+            var val = this.GetValue(prop);
+            if (val == null)
+            {
+                return defaultValue;
+            }
+
+            return Convert.ToDouble(val, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public int GetIntFromConfigFile(string prop, int defaultValue = 0)
         {
             var val = this.GetValue(prop, true);
@@ -226,6 +241,17 @@
             }
 
             return Convert.ToInt32(val);
+        }
+
+        public double GetDoubleFromConfigFile(string prop, double defaultValue = 0)
+        {
+            var val = this.GetValue(prop, true);
+            if (val == null)
+            {
+                return defaultValue;
+            }
+
+            return Convert.ToDouble(val, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
